When the installer hands over to a tool updater, it saves a resume record before starting it. That record is removed only on two expected failures: a recognised start error, or an updater that does not take over. Any other failure in between leaves a record for a handoff that never happened.

The record should survive only if the updater really takes over, and every other way out after saving should remove it. Existing error codes and exceptions stay as they are. When the updater fails to take over, the journal and the error detail should also agree on whether it had exited.

The resume record promises that an updater is carrying on the work. The handoff saves it before the updater starts, which is the right order, because it has to be in place by the time the updater takes over. From then on the method owes a decision: either the updater takes over and the record stays, or it does not and the record goes. At present that debt is paid by hand, at each point where somebody thought of it.

There are two such points. The catch around the process start calls `ToolUpdateResumeStore.Discard` for `IOException`, `Win32Exception` and `InvalidOperationException`. The branch after the wait calls it again when `ToolUpdateHandoffPolicy.Decide` returns anything other than `TookOver`. The comment in the catch admits the gap outright: any other exception leaves the record saved and propagates.

The gap is wider than exotic start errors. Right after the save come a journal write and the `show` callback, and neither is inside a handler that discards. After the start, the method reads `process.HasExited`, which is documented to throw `InvalidOperationException` or `Win32Exception` in some states. Those are the same kinds the catch recognises, but by then execution has moved past it, so the record stays behind.

Take a handoff with id "a1b2c3d4e5" and a record, where `show("installerToolUpdateHandoff", null)` throws. Under the present lines the record is saved, no process is started, the exception leaves the method and the record remains. A later run would probably find it and try to resume an update that never began. Under the new lines the same exception leaves the method unchanged, but the record for "a1b2c3d4e5" is discarded on the way out.

The obvious small fix is to widen the catch, or to add more catches with their own discard. I don't want that. Widening it would turn unrelated exceptions into `TOOL_UPDATE_START_FAILED`, which changes what the user is told, and every future step between save and takeover would need its own reminder. The cause is that cleanup is tied to particular failures, when it should be tied to the absence of success.

So I invert the rule. A small disposable, `PendingToolUpdateResume`, is created just after the save and runs its discard action when disposed, unless `Keep` has been called. A `using` declaration makes it cover every later exit from the method, and there is exactly one call to `Keep`, placed once the outcome is known to be `TookOver`. A try/finally with a flag would behave the same, but it would indent most of the method and leave the flag open to being set from anywhere. The guard keeps the steps reading straight down.

I create the guard after the save, not before it. If the save itself throws, the present code discards nothing, and I leave that alone: until the save returns there is no record this method can claim as its own. The guard takes a plain action, so it needs no knowledge of where records live or how they are identified.

The guard is created even when no record was passed. That matches today, since both existing failure branches discard by id without checking whether a record exists. I know the method is called both with a record and its id, and with a fresh id and null, so the second kind already relies on discarding an absent record being harmless. The only difference is that this harmless call can now also happen on an unexpected exception.

The position of `Keep` matters as much as the guard. It comes before `show("installerToolUpdateHandedOver", null)`. If that callback throws, the updater has already taken over and the record must survive, just as it does now. Putting `Keep` at the end of the method would look tidier and would be wrong, because a display failure would then delete a record that the running updater may still need.

The wait has a related weakness. The present code reads `process.HasExited` once for the decision, again for the message and a third time for the journal. The updater can exit between those reads. Suppose the wait expires with the process alive, and it exits with code 3 after the message is built but before the last check. The detail then holds only the log path, while the journal records an exit with code 3.

I move the wait into `awaitTakeOver`, which returns a `ToolUpdateOutcome` holding the decided state and an optional exit code, both taken from one reading. In that late-exit example the code is null, so the detail is the log path alone and no exit event is journalled. If the updater exits with code 5 before reporting and the policy refuses the takeover, both versions produce "exit 5", a newline and the log path, and both journal the code. The cost is that an exit landing just after the reading is no longer picked up, which I accept in return for a consistent account.

The rest of the wait stays as it is. It still resumes on the first of the report, the exit and the expired delay, and the report is still checked before the exit. When the delay has completed, the policy still receives exactly `TakeOverWait` and not the stopwatch value, so timing jitter cannot make an expired wait look shorter than its limit. One small difference is that the exit code is now read whenever the process has exited, even if it had reported first; that is an ordinary read on an exited process.

Order changes slightly on the refused path. The record used to be discarded before the exit event was written; now that happens as the method unwinds, after the process object is disposed. If the journal write throws there, the record still goes. A discard that itself throws would replace the original exception, which the two present branches can already do, but the guard extends that to more paths, so it is worth checking how the store treats a file it cannot delete. None of this helps if the installer is killed between save and takeover, since nothing unwinds then.

Tests should pin the rule, not the mechanism. With a saved record, a `show` that throws on its first message should leave no record and let the same exception through. A recognised start error and an updater that exits without reporting should both still give `TOOL_UPDATE_START_FAILED` and leave no record. A successful takeover should leave the record in place, including when the second `show` throws. For the refused case, the detail should contain an exit line exactly when an exit event was journalled. The opening comment describes the narrower cleanup and the method summary does not mention the record at all, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Verifies a prepared tool updater by size, SHA-256 and native signature, starts it with a fresh
  * token, and waits for it to report over a progress listener before closing the workspace. A saved
- * resume record is discarded on each failure path once the updater has been started or has failed
- * to start. The two pickers bind WinRT dialogs to the workspace window and return a path or null.
+ * resume record outlives the handoff only if the updater takes over; every other way out discards
+ * it. The two pickers bind WinRT dialogs to the workspace window and return a path or null.
  * The details dialog lists the product version, per-module version changes and the first
  * recommended stack's component pins.
  */
@@ -34,8 +34,35 @@
         Cancelling = 5,
     }
 
+    /// <summary>How the wait for a started tool updater ended. The exit code is null if the updater was still
+    /// running when the wait ended.</summary>
+    private readonly record struct ToolUpdateOutcome(ToolUpdateHandoffState State, int? ExitCode);
+
+    /// <summary>Guards a saved resume record while the handoff is undecided. Disposing it discards the record
+    /// unless <see cref="Keep"/> was called first.</summary>
+    private sealed class PendingToolUpdateResume : IDisposable
+    {
+        private readonly Action discard;
+        private bool kept;
+
+        internal PendingToolUpdateResume(Action discard)
+        {
+            this.discard = discard;
+        }
+
+        /// <summary>Leaves the record in place for an updater that has taken over.</summary>
+        internal void Keep() => kept = true;
+
+        public void Dispose()
+        {
+            if (!kept)
+                discard();
+        }
+    }
+
     /// <summary>Starts a verified tool updater and closes the workspace once it reports that it has taken over.
-    /// The executable stays open for reading until the process runs, so the checked file is the one started.</summary>
+    /// The executable stays open for reading until the process runs, so the checked file is the one started.
+    /// A saved resume record is kept only after that report; any failure between saving and takeover discards it.</summary>
     private async Task handOffToolUpdate(PreparedToolUpdate update, string id, SetupLaunchOptions handoff, ToolUpdateResume? @record, Action<string, int?> show)
     {
         using var source = new FileStream(update.Executable, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -62,6 +89,9 @@
 
         if (@record is not null)
             ToolUpdateResumeStore.Save(ToolUpdateDirectory, @record);
+        // From here on every way out of the method discards the record, whatever the exception,
+        // until the updater is known to have taken over.
+        using var resume = new PendingToolUpdateResume(() => ToolUpdateResumeStore.Discard(ToolUpdateDirectory, id));
         DiagnosticJournal.Write(new NativeLaunchEvent(launchId, NativeLaunchKind.ToolUpdate, update.Executable, update.Sha256, true,
             DiagnosticArgument.Of(arguments), log, DiagnosticHash.Of(token)), launchId);
         show("installerToolUpdateHandoff", null);
@@ -75,32 +105,30 @@
         }
         catch (Exception error) when (error is IOException or Win32Exception or InvalidOperationException)
         {
-            // Only these three exception kinds discard the record; any other exception leaves it
-            // saved and propagates.
-            ToolUpdateResumeStore.Discard(ToolUpdateDirectory, id);
+            // Only these three exception kinds are reported as a failed start; any other exception
+            // propagates as it is. The guard discards the record in both cases.
             throw new CoordinatorException("TOOL_UPDATE_START_FAILED", $"0x{error.HResult:X8}\n{log}", false);
         }
 
         using var process = started;
         source.Dispose();
-        var takeOver = Task.Delay(ToolUpdateHandoffPolicy.TakeOverWait);
-        // Resumes on whichever comes first: the takeover report, the updater exiting, or the wait
-        // expiring.
-        await Task.WhenAny(reported.Task, process.WaitForExitAsync(), takeOver);
-
-        // When the wait expired, the exact wait length is passed instead of the stopwatch, so
-        // timing jitter cannot push the value under the limit; any result other than TookOver
-        // fails.
-        if (ToolUpdateHandoffPolicy.Decide(reported.Task.IsCompleted, process.HasExited,
-                takeOver.IsCompleted ? ToolUpdateHandoffPolicy.TakeOverWait : elapsed.Elapsed) != ToolUpdateHandoffState.TookOver)
-        {
-            ToolUpdateResumeStore.Discard(ToolUpdateDirectory, id);
-            // The exit code is added to the message only when the updater has already exited.
-            var exit = process.HasExited ? "exit " + process.ExitCode + "\n" : "";
-            if (process.HasExited)
-                DiagnosticJournal.Write(NativeExitEvent.Of(launchId, NativeLaunchKind.ToolUpdate, process.ExitCode, elapsed.ElapsedMilliseconds, log), launchId);
+        var outcome = await awaitTakeOver(process, reported.Task, elapsed);
+        // Any result other than TookOver fails.
+        if (outcome.State != ToolUpdateHandoffState.TookOver)
+        {
+            // The exit code is journalled and added to the message only when the updater had
+            // exited by the end of the wait.
+            var exit = "";
+            if (outcome.ExitCode is int code)
+            {
+                exit = "exit " + code + "\n";
+                DiagnosticJournal.Write(NativeExitEvent.Of(launchId, NativeLaunchKind.ToolUpdate, code, elapsed.ElapsedMilliseconds, log), launchId);
+            }
             throw new CoordinatorException("TOOL_UPDATE_START_FAILED", exit + log, false);
         }
+
+        // The updater has taken over, so the record must survive even if a step below fails.
+        resume.Keep();
 
         show("installerToolUpdateHandedOver", null);
         toolUpdateHandedOver = true;
@@ -108,6 +136,23 @@
         await DiagnosticJournal.FlushAsync(TimeSpan.FromSeconds(1));
         // Closing is queued on the window's dispatcher; nothing happens if no handler is attached.
         window.DispatcherQueue.TryEnqueue(() => CloseForHandoff?.Invoke());
+    }
+
+    /// <summary>Waits until a started updater reports, exits or uses up the takeover wait, and decides the handoff.
+    /// The process state is read once, so the decision and the exit code always agree.</summary>
+    private static async Task<ToolUpdateOutcome> awaitTakeOver(Process process, Task reported, Stopwatch elapsed)
+    {
+        var takeOver = Task.Delay(ToolUpdateHandoffPolicy.TakeOverWait);
+        // Resumes on whichever comes first: the takeover report, the updater exiting, or the wait
+        // expiring.
+        await Task.WhenAny(reported, process.WaitForExitAsync(), takeOver);
+
+        var hasReported = reported.IsCompleted;
+        int? exitCode = process.HasExited ? process.ExitCode : null;
+        // When the wait expired, the exact wait length is passed instead of the stopwatch, so
+        // timing jitter cannot push the value under the limit.
+        var waited = takeOver.IsCompleted ? ToolUpdateHandoffPolicy.TakeOverWait : elapsed.Elapsed;
+        return new ToolUpdateOutcome(ToolUpdateHandoffPolicy.Decide(hasReported, exitCode.HasValue, waited), exitCode);
     }
 
     private async Task<string?> pickFile()
